Numbered columns in the raw master layouts can only be read one field name at a time, so code that wants every slot has to spell out each name, and a skipped or swapped number goes unnoticed. Let callers get whole runs of slots in order for active skill sets, avatar default weapon skills, discovery relations, chapter items, the weekday columns of the dungeon display table, and a dungeon's intervals, spawn groups, enemies and bosses. Empty slots must keep their place so paired columns still match. Existing fields, their names and their types stay as they are.

The layouts here are flat rows: one public field per column, with repeated columns told apart only by a trailing number. An active skill set has skillId1 to skillId4, a discovery record has relId1 to relId8, an avatar default has six weapon skill ids and six levels. C# has no cheap way to say "the n-th skillId", so anything that wants all of them must write every name out by hand.

That is tolerable for two columns and poor for ten. A dungeon row carries ten spawn groups with an appear type, a node id, an effect filename and an encounter each, plus eleven intervals. A consumer that copies them by hand has more than fifty chances to type the wrong digit, and the compiler accepts all of them, because appearNodeId7 and appearNodeId8 have the same type. The slip only shows up as odd behaviour in one wave of one dungeon.

The layout is the right owner of the list of its slots. It declares the fields, so it is the place where someone notices when a slot is missing from the sequence. I therefore want each of these layouts to hand out its numbered columns as arrays, with the names spelled once, next to the declarations.

The obvious alternative is to replace the numbered fields with real array fields. I reject it because the summary at the top says the field names match the record keys and should not be renamed. An array called skillIds would match no key in the record, and every consumer that reads a numbered field would break as well. The fields have to stay exactly as they are, and the ordered view has to sit on top of them.

I also choose methods over properties. The rows are probably filled by something that walks their members by name, and some mappers treat a public property just like a field. A method cannot be mistaken for a column, so the set of things that look like record keys does not grow. How the cache reader does its mapping is still worth a quick check, but methods are the safe form either way.

The next choice is what index zero means. The columns count from one and arrays count from zero, so slot 1 sits at index 0. The program already follows that convention elsewhere: the trigger skill entity stores raw.actionId1 in actionId[0] and raw.actionId2 in actionId[1]. I put the rule in the summary at the top so that it is stated once for all the layouts.

Empty slots need a decision too. Take a skill set where skillId1 is "a", skillId2 is null, skillId3 is "c" and skillId4 is null. Today a caller gets those values only by naming four fields. With the new method it gets an array of length four holding "a", null, "c", null. Dropping the nulls would give a tidier array of two, but "c" would then be at index 1 and nobody could tell that it came from slot 3.

Keeping the gaps matters most where columns come in pairs. In the avatar defaults, weaponSkillId3 belongs with weaponSkillLevel3, and in a chapter row itemId2 belongs with itemCnt2. If weaponSkillId2 is null and weaponSkillId3 is "x" with level 5, the ids array holds "x" at index 2 and the levels array holds 5 at index 2. A compacted ids array would pair "x" with the level of slot 2, which is precisely the sort of silent mismatch I am trying to remove. Callers have to allow for null entries, just as they do when they read the string fields directly.

The weekday columns are a run without digits. They go out in the order sun, mon, tue, wed, thu, fri, sat, which is also the order of System.DayOfWeek, where Sunday is 0 and Saturday is 6. A row with sat set to 1 and the rest 0 gives an array whose entry at (int)System.DayOfWeek.Saturday is 1. I return the stored longs and not booleans, because deciding what a value in those columns means is the business of whoever reads the row, not of the layout.

The dungeon row has one irregularity that I do not want to hide. There are eleven intervals but only ten of each spawn group column, since interval11 has no matching group fields. The intervals array is therefore one entry longer than the other four. Padding the group arrays to eleven would invent a group that the table does not have, and cutting the intervals to ten would lose interval11. The comments state both lengths, and a loop over groups should take its bound from a group array. Bounding it by the intervals would end in an IndexOutOfRangeException at index 10, which is at least loud.

For the dungeon enemies and bosses the arrays are short, two and three entries, and each id array has a partner for the count or the hp. I still include them, because code that walks a dungeon's spawn groups is likely to want its enemies and bosses in the same pass, and mixing ordered access with hand-numbered access in one routine would be awkward. The element types follow the columns: strings for ids, longs for counts and hp. Consumers such as the avatar default code already narrow longs with an int cast, and they can do the same with an array element.

Each call builds a fresh array. Storing one inside the row would risk going stale if a field were assigned after the first call, and it would add another member to a class that is meant to be a plain record. A fresh array also means that a caller who writes into it does not alter the row. The cost is a small allocation, so a loop should fetch the array once before it starts and not on every pass; the summary says that a new array is returned, which makes this plain.

Nothing existing needs to move. Every current field keeps its name, type and position, so code that reads raw.accessory2SkillLevel or any numbered column compiles and behaves as before. Consumers can switch to the arrays one at a time when it suits them, and I leave that out of this work because it touches other code and deserves its own review.

A test should give every slot of a row a distinct value and compare each array entry with the field of the matching number, since the one realistic mistake here is a transposed or repeated name in a list. It should also pin the lengths, in particular eleven intervals against ten appear types, check that a null in the middle stays where it is, and check that Sunday and Saturday land at the first and last index. A last case can change an entry of a returned array and confirm that the field behind it keeps its value.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Raw record layouts follow, each one row of a master table as read from the cache; field names
-/// match the record keys and should not be renamed.
+/// match the record keys and should not be renamed. Where a layout has Get methods for its numbered
+/// columns, each call returns a new array in slot order, with slot 1 at index 0. Unset slots keep
+/// their place, so the same index means the same slot in every array of a row. They are methods
+/// rather than properties so that only the fields look like record keys.
 /// </summary>
 public class achievement_mast_raw
 {
@@ -81,6 +84,14 @@
 	public string skillId2;
 	public string skillId3;
 	public string skillId4;
+
+	/// <summary>
+	/// The four skill slots in order. An unfilled slot stays in the array as null.
+	/// </summary>
+	public string[] GetSkillIds()
+	{
+		return new string[] { skillId1, skillId2, skillId3, skillId4 };
+	}
 }
 public class area_mast_raw
 {
@@ -140,6 +151,27 @@
 	public string accessory2;
 	public long accessory2Buildup;
 	public long accessory2SkillLevel;
+
+	/// <summary>
+	/// The six weapon skill ids. GetWeaponSkillLevels holds the level of each at the same index.
+	/// </summary>
+	public string[] GetWeaponSkillIds()
+	{
+		return new string[]
+		{
+			weaponSkillId1, weaponSkillId2, weaponSkillId3,
+			weaponSkillId4, weaponSkillId5, weaponSkillId6
+		};
+	}
+
+	public long[] GetWeaponSkillLevels()
+	{
+		return new long[]
+		{
+			weaponSkillLevel1, weaponSkillLevel2, weaponSkillLevel3,
+			weaponSkillLevel4, weaponSkillLevel5, weaponSkillLevel6
+		};
+	}
 }
 public class battle_ai_mast_raw
 {
@@ -249,6 +281,18 @@
     public string relId6;
     public string relId7;
     public string relId8;
+
+    /// <summary>
+    /// All eight relation slots in order. Unset ones stay in the array as null.
+    /// </summary>
+    public string[] GetRelIds()
+    {
+        return new string[]
+        {
+            relId1, relId2, relId3, relId4,
+            relId5, relId6, relId7, relId8
+        };
+    }
 }
 public class cacheSoundId_raw
 {
@@ -431,6 +475,19 @@
 	public string itemId3;
 	public long itemCnt3;
 	public string lookObjectId;
+
+	/// <summary>
+	/// The three item ids. GetItemCnts holds the count of each at the same index.
+	/// </summary>
+	public string[] GetItemIds()
+	{
+		return new string[] { itemId1, itemId2, itemId3 };
+	}
+
+	public long[] GetItemCnts()
+	{
+		return new long[] { itemCnt1, itemCnt2, itemCnt3 };
+	}
 }
 public class class_mast_raw
 {
@@ -497,6 +554,15 @@
 	public long startHour;
 	public long startMinute;
 	public long termMinute;
+
+	/// <summary>
+	/// The seven weekday columns, sun first, so (int)System.DayOfWeek can be used as the index. The
+	/// stored values are returned as they are.
+	/// </summary>
+	public long[] GetWeekdays()
+	{
+		return new long[] { sun, mon, tue, wed, thu, fri, sat };
+	}
 }
 /// <summary>
 /// Keyed by objectId; the ten numbered spawn groups share one layout, and interval11 has no
@@ -642,6 +708,84 @@
 	public long dailyMission;
 	public long multiPlay;
 	public string multiBonusGroupId;
+
+	/// <summary>
+	/// All eleven intervals, one more than there are spawn groups. Loops over the groups should take
+	/// their bound from one of the group arrays below.
+	/// </summary>
+	public long[] GetIntervals()
+	{
+		return new long[]
+		{
+			interval1, interval2, interval3, interval4, interval5, interval6,
+			interval7, interval8, interval9, interval10, interval11
+		};
+	}
+
+	/// <summary>
+	/// This and the next three methods cover the ten spawn groups, one array per column.
+	/// </summary>
+	public long[] GetAppearTypes()
+	{
+		return new long[]
+		{
+			appearType1, appearType2, appearType3, appearType4, appearType5,
+			appearType6, appearType7, appearType8, appearType9, appearType10
+		};
+	}
+
+	public long[] GetAppearNodeIds()
+	{
+		return new long[]
+		{
+			appearNodeId1, appearNodeId2, appearNodeId3, appearNodeId4, appearNodeId5,
+			appearNodeId6, appearNodeId7, appearNodeId8, appearNodeId9, appearNodeId10
+		};
+	}
+
+	public string[] GetEffectFilenames()
+	{
+		return new string[]
+		{
+			effectFilename1, effectFilename2, effectFilename3, effectFilename4, effectFilename5,
+			effectFilename6, effectFilename7, effectFilename8, effectFilename9, effectFilename10
+		};
+	}
+
+	public string[] GetEncounters()
+	{
+		return new string[]
+		{
+			encounter1, encounter2, encounter3, encounter4, encounter5,
+			encounter6, encounter7, encounter8, encounter9, encounter10
+		};
+	}
+
+	/// <summary>
+	/// The two enemy ids. GetEnemyNums holds the count of each at the same index.
+	/// </summary>
+	public string[] GetEnemyIds()
+	{
+		return new string[] { enemyId1, enemyId2 };
+	}
+
+	public long[] GetEnemyNums()
+	{
+		return new long[] { enemyNum1, enemyNum2 };
+	}
+
+	/// <summary>
+	/// The three boss ids. GetBossHps holds the hp of each at the same index.
+	/// </summary>
+	public string[] GetBosses()
+	{
+		return new string[] { boss1, boss2, boss3 };
+	}
+
+	public long[] GetBossHps()
+	{
+		return new long[] { bossHp1, bossHp2, bossHp3 };
+	}
 }
 public class effect_mast_raw
 {
